The unit selling screen works out which displayed row belongs to a given unique ID in five separate places: restoring selection numbers, deselecting a unit, renumbering the selection, queueing a sale and clearing the selection. Three of them repeat the same search and two spell it out as nested loops, so any change to how rows are matched has to be made five times and can easily drift. Please have that matching rule stated once and used by all five. This is cleanup only: selection numbers, redraw flags and the handling of units without a row must stay as they are.

The selection is kept as a list of unique IDs, while what the player sees is kept in unitList, so this class constantly has to go from an ID to its row. Right now it does that in two styles. Three places call unitList.Find with a multi-line lambda that returns true or false through a conditional operator, and two places walk unitList by hand with an inner foreach, an ID comparison and a break. All five answer the same question, namely which row has this unitData.uniqueId, and none of them shares anything with the others.

Nothing is wrong in the results today; the cost is in reading and maintenance. In the two numbering loops the intent, giving the nth selected unit the number n, is buried one level deeper than it needs to be. And because the comparison is copied, someone who adjusts the match in one copy has to know about four others. I want one private method that takes a unique ID and returns the row or null, and each place left with only what it does with that row.

The equivalence needs checking for the two hand-written loops, since they are the ones that change shape. Each inner loop stops at the first row whose ID matches, and List<T>.Find also returns the first match in list order, so even a duplicated ID would resolve to the same row. When no row matches, the inner loop simply finishes without touching anything; Find returns null for a class type, and a null check in front of the assignments gives the same outcome. The three existing Find calls are already followed by a null check, so there only the right-hand side of the assignment changes.

Take a selection of 12 then 40, with rows for units 40, 7 and 12 in that order. Under the present loops the outer pass counts 1 for ID 12, scans to the third row and sets its selectIndex to 1, then counts 2 for ID 40 and sets the first row to 2; unit 7 is never written. With the shared lookup, ID 12 yields the third row, which gets 1, and ID 40 yields the first, which gets 2. Same rows, same numbers, unit 7 still untouched.

The case I care about more is a selected unit that has no row. With a selection of 40 then 12 and rows only for 7 and 12, the present code raises cntSale to 1 for ID 40, finds nothing, then raises it to 2 and writes 2 on unit 12. The counter has to keep moving before the lookup, regardless of whether a row turns up; if it only advanced on a hit, unit 12 would become 1 and the displayed number would no longer reflect its position in the selection. So the increment stays outside the null check in both loops.

It is tempting to go further and have the list rebuild call SetSaleNumber, since the two loops look nearly alike. They are not identical, though: SetSaleNumber also sets isUpdate on each row it numbers and then calls SetClearButton with the selection count. Those extra effects are probably harmless during a rebuild, but proving that depends on more than the loops themselves, and a cleanup shouldn't lean on it. A dictionary keyed by unique ID is the other option, but it would have to be kept in step with unitList whenever the list is refilled. That trades a small duplication for a new piece of state, so I keep the linear search.

The lookup stays private and sits right after SetSaleNumber, one of its users. No public member changes its name or signature. The scene wiring elsewhere in the program assigns the grid, the detail window and the sort and filter dialog prefabs, and an existing test taps BackButton; none of that is affected.

A test worth having would fix the numbering rather than the helper. It should select units in an order different from the row order and check that each row's selectIndex follows the selection order, then repeat with the first selected unit missing from the rows and check that the second one still shows 2. Deselecting or clearing should bring selectIndex back to 0 on the rows concerned, and queueing a sale that includes a unit without a row should go through without an exception.

@@ -268,13 +268,10 @@
 		foreach (var saleId in saleUnitList)
 		{
 			cntSale++;
-			foreach (var unit in unitList)
-			{
-				if (unit.unitData.uniqueId == saleId)
-				{
-					unit.selectIndex = cntSale;
-					break;
-				}
+			UnitListData uld = FindUnitListData(saleId);
+			if (uld != null)
+			{
+				uld.selectIndex = cntSale;
 			}
 		}
 
@@ -314,10 +311,7 @@
 				saleUnitList.Remove(unit_uniqueId);
 
 				// 表示データでもあれば更新
-				UnitListData uld = unitList.Find(p =>
-				{
-					return (p.unitData.uniqueId == unit_uniqueId) ? true : false;
-				});
+				UnitListData uld = FindUnitListData(unit_uniqueId);
 				if (uld != null)
 				{
 					uld.selectIndex = 0;
@@ -487,18 +481,23 @@
 		foreach (var saleId in saleUnitList)
 		{
 			cntSale ++;
-			foreach (var unit in unitList)
-			{
-				if (unit.unitData.uniqueId == saleId)
-				{
-					unit.selectIndex = cntSale;
-					unit.isUpdate = true;
-					break;
-				}
+			UnitListData uld = FindUnitListData(saleId);
+			if (uld != null)
+			{
+				uld.selectIndex = cntSale;
+				uld.isUpdate = true;
 			}
 		}
 
 		SetClearButton(saleUnitList.Count);
+	}
+
+	/// <summary>
+	/// ユニークIDに一致する表示データを取得(一覧にない場合はnull)
+	/// </summary>
+	private UnitListData FindUnitListData(int uniqueId)
+	{
+		return unitList.Find(p => p.unitData.uniqueId == uniqueId);
 	}
 
 	// ゼニー変動
@@ -563,10 +562,7 @@
 				compSaleUnitList.Add( unit_uniqueId );
 
 				// リストから削除
-				UnitListData ul = unitList.Find(p =>
-				{
-					return (p.unitData.uniqueId == unit_uniqueId) ? true : false;
-				});
+				UnitListData ul = FindUnitListData(unit_uniqueId);
 
 				if (ul != null)
 				{
@@ -858,10 +854,7 @@
 		foreach (var unit_uniqueId in saleUnitList)
 		{
 			// 表示データでもあれば更新
-			UnitListData uld = unitList.Find(p =>
-			{
-				return (p.unitData.uniqueId == unit_uniqueId) ? true : false;
-			});
+			UnitListData uld = FindUnitListData(unit_uniqueId);
 
 			if (uld != null)
 			{
